The aging and projection intervals on APSetupOld accept any integer, including negative ones. A negative interval has no meaning as the width or edge of an aging or projection period, yet today it is stored silently and handed back to whoever reads it, far from the place that supplied it. Assigning a negative value to any of the six intervals should fail at once with an out-of-range argument error that says which interval was wrong and what it was given, leaving the earlier value in place. Zero, positive values and intervals in any order must keep working as they do now.

The six interval properties, agingInterval1 to agingInterval3 and projectionInterval1 to projectionInterval3, are auto-properties. Their setters store whatever int arrives and their getters hand it straight back. The summary above agingInterval1 says as much: negatives, zero and descending values are all accepted as given. So the weakness is not an accident of one property; nothing in this group ever looks at a value.

For zero that is reasonable, because a fresh instance starts with every interval at zero and the header describes that as the state where nothing has been assigned. For a negative number it is not. An aging or projection interval marks off a stretch of time, and a stretch below zero describes no period at all. Code that builds buckets from these numbers would probably produce an empty or inverted bucket instead of an error, and the person looking at the result would have no hint that a setup value is to blame.

Take agingInterval1 = -30 on a fresh instance. Under the present lines the assignment succeeds and the next read returns -30. With the check in place the assignment throws ArgumentOutOfRangeException, with agingInterval1 as the parameter name and -30 as the actual value, and a later read still returns 0. Assigning 30 behaves the same before and after: it is stored, and it reads back as 30.

The setter is the right place for this. It is the one point every write passes through, and the stack at that moment still leads to the code that supplied the number. Checking in the getter would let the bad value sit in the object and fail in whichever reader came first, which is just the distance between cause and symptom I want to remove.

I also consider clamping a negative to zero and decide against it. Clamping trades one silent wrong value for another: a caller that assigns -30 and reads 0 has no way to learn that its input was dropped. Since zero is also the starting value, the result would look as though nobody had set the interval at all. An exception is louder, but it is honest about what went wrong.

An auto-property has no room for a check, so each interval needs its own private field and a setter with a body. The test itself is identical for all six, and writing it out six times invites one copy to drift from the rest, so it belongs in one private static helper that takes the value and the property name and returns the value when it is acceptable. Each setter then assigns the helper's result to its field. Because the helper runs before the assignment, a refused value never reaches the field, and that is what keeps the earlier value intact.

I pass the name with nameof, so a rename of a property carries through to the error. The usual convention for a setter is to report the parameter as value, but with six nearly identical properties that would leave the reader guessing which one was refused. Reporting the property name tells them directly, and the exception type carries the offending number alongside it. The type lives in the System namespace, so the file needs that using directive next to the one it already has.

The summary also mentions order: an agingInterval2 below agingInterval1 is accepted. It is tempting to tighten that too, but a setter sees only one value at a time. Suppose the aging intervals hold 30, 60 and 90 and a caller moves them to 100, 200 and 300. The first assignment would put 100 above the 60 that is still in agingInterval2, and an order check would refuse a change whose end result is perfectly sound. So order stays unchecked, and the comment should say why, so that the next reader does not take it for an oversight.

The boundary needs care. The comparison is strictly below zero, so 0 passes and -1 is the first value refused. This matters inside the class as well: the constructor assigns projectionInterval3 = 0 through the property, so a check that also refused zero would make it impossible to create an instance at all. There is no upper limit, and int.MaxValue is still stored as given, because nothing here suggests where a sensible ceiling would be.

The accessors all carry MethodImplOptions.NoInlining, and the comment near the top of the class explains that this keeps each get and set a real call. I keep the attribute on the rewritten accessors and put it on the helper as well, so the convention holds throughout. The property names, their type and their public getters and setters stay the same, so code that reads or assigns them compiles as before.

Two comments become false and have to move with the code. The header calls everything here plain auto-properties with no logic or validation, which is no longer true of the intervals, though it still fits the flags. The summary on agingInterval1 says that negatives are accepted. The first should separate flags from intervals, and the second should state the new rule, name the exception, and keep the remark about order.

The one behaviour a caller can notice is the exception. If some code uses a negative interval as a marker for a disabled period, it would now fail; nothing in these properties hints at such a use, and zero already serves as the starting state, but the places that load or save the intervals still have to be checked for it. A screen that copies typed numbers into this object should probably also be ready to show the error to the user.

A test should pin down each of the six properties separately, since a slip in wiring one setter to the wrong field or the wrong name is the likeliest mistake here. For each, assign 30 and read 30 back while the other five stay at 0, then assign -1 and expect ArgumentOutOfRangeException with that property's name, and confirm that it still reads 30. One more case should assign 0 after 30 and read 0, and another should assign 60 to agingInterval1 and 30 to agingInterval2 and see both kept.

@@ -1,15 +1,24 @@
 /*
- * Holds setup options as plain auto-properties with no logic or validation: seven on/off flags and
- * six integer intervals, three for aging and three for projection. Callers set and read them
+ * Holds setup options as properties: seven on/off flags and six integer intervals, three for aging
+ * and three for projection. The flags are plain auto-properties with no logic or validation; the
+ * intervals refuse a negative value. Callers set and read them
  * directly, and the constructor puts every one at false or zero, so a fresh instance has all
  * options off until something assigns them.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace WindowsApplication_AP.Business_Layer;
 
 internal class APSetupOld
 {
+	private int agingInterval1Value;
+	private int agingInterval2Value;
+	private int agingInterval3Value;
+	private int projectionInterval1Value;
+	private int projectionInterval2Value;
+	private int projectionInterval3Value;
+
 	public bool useDuplicateInvoice
 	{
 		// NoInlining on each accessor keeps every get and set a real method call instead of
@@ -61,55 +70,92 @@
 	}
 
 	/// <summary>
-	/// The intervals are raw ints with no range or order rule: negatives, zero and an
-	/// agingInterval2 below agingInterval1 are all accepted as given.
+	/// Every interval is zero or more: assigning a negative one throws ArgumentOutOfRangeException
+	/// and keeps the earlier value. There is no order rule, because the intervals are assigned one
+	/// at a time: an agingInterval2 below agingInterval1 is accepted as given.
 	/// </summary>
 	public int agingInterval1
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get;
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set;
+		get
+		{
+			return agingInterval1Value;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			agingInterval1Value = checkInterval(value, nameof(agingInterval1));
+		}
 	}
 
 	public int agingInterval2
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get;
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set;
+		get
+		{
+			return agingInterval2Value;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			agingInterval2Value = checkInterval(value, nameof(agingInterval2));
+		}
 	}
 
 	public int agingInterval3
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get;
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set;
+		get
+		{
+			return agingInterval3Value;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			agingInterval3Value = checkInterval(value, nameof(agingInterval3));
+		}
 	}
 
 	public int projectionInterval1
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get;
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set;
+		get
+		{
+			return projectionInterval1Value;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			projectionInterval1Value = checkInterval(value, nameof(projectionInterval1));
+		}
 	}
 
 	public int projectionInterval2
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get;
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set;
+		get
+		{
+			return projectionInterval2Value;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			projectionInterval2Value = checkInterval(value, nameof(projectionInterval2));
+		}
 	}
 
 	public int projectionInterval3
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get;
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set;
+		get
+		{
+			return projectionInterval3Value;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			projectionInterval3Value = checkInterval(value, nameof(projectionInterval3));
+		}
 	}
 
 	public bool retainDisplayedPeriod
@@ -139,4 +185,17 @@
 		projectionInterval3 = 0;
 		retainDisplayedPeriod = false;
 	}
+
+	/// <summary>
+	/// Returns a zero or positive interval unchanged and throws for a negative one.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int checkInterval(int interval, string propertyName)
+	{
+		if (interval < 0)
+		{
+			throw new ArgumentOutOfRangeException(propertyName, interval, "An interval cannot be negative.");
+		}
+		return interval;
+	}
 }
